The user list in User Maintenance always shows everybody, so finding one person in a long list means scrolling. Let me narrow it by typing part of the ID, name or e-mail, and optionally to active users only, and show how many of the total are listed. The list also loses its place: after a save or password reset it jumps to the first user and the fields follow, so the next button press can hit the wrong account. Keep the edited user in place, go to a neighbour after a delete, and have New deselect the row.

ShowUsers reads the whole Users table, orders it by UserID, projects it into trimmed strings and binds the result to the grid. It takes no criteria, and the grid is 200 pixels high, so with more than a handful of accounts the administrator has to scroll to the right one. That is the first need: a way to narrow the list on the columns it already has.

The second need comes from how the binding interacts with the selection. Submit calls ShowUsers after every successful write, and each call hands the grid a new data source. A freshly bound grid makes its first row current, which raises SelectionChanged, and gridUsers_SelectionChanged returns early only when there is no current row or its user is not found in the table. Otherwise it carries on and loads that row's user into the entry fields.

Take three users, alpha, bravo and charlie, with charlie inactive. I pick bravo, change the name and press Save. With the present lines the grid comes back with alpha current and the fields then hold alpha. If I now press Delete, the button passes textID.Text, which is "alpha", to DeleteUser. Nothing tells me that the form has moved to somebody else.

A filter makes this worse if it is built naively. Rebinding on every keystroke through the present ShowUsers would load a different user into the fields each time the top row changes, and it would discard a half-entered new user. So the two needs belong together: reloading the list has to stop touching the fields, and the row has to follow the fields rather than the other way round.

My rule is that the ID field says who is being edited. ShowUsers binds the narrowed list with the selection handler held off by a movingRow flag, then looks for the row whose UserID equals textID.Text and makes it current. If no row matches, no row is selected. The fields keep their contents in both cases, so neither a reload nor a filter change can swap the user under the administrator's hands.

With the same three users, saving bravo now rebinds quietly, FindRow returns row 1, and the fields still say bravo. Typing "RA" in the new box, with names and e-mails that do not contain it, leaves only bravo, because the match ignores case and looks anywhere in the text; the label reads "Showing 1 of 3 users". Ticking Active only with an empty box lists alpha and bravo and reads "Showing 2 of 3 users".

I considered passing an ID through SaveUser, ResetPassword and Submit into ShowUsers. It would work, but it spreads a display concern over the public methods, while the buttons already take their ID from textID. Reading the field inside ShowUsers leaves those methods alone. Filtering in the database query is another option, but the values are trimmed and defaulted after ToList, and the total is wanted for the count, so I filter the projected rows in memory.

The price is one read of the table per keystroke in the filter box. A table of application logins is probably small, and reading again keeps the list current, so I accept that rather than hold a second copy that has to be kept in step. If it ever proves slow, a short delay before reloading would be the next thing to try.

Delete needs its own answer, because afterwards the ID in the field belongs to nobody. The button handler notes the row's index before calling DeleteUser and, on success, opens the row that now stands at that index, limited to the last one. Deleting bravo at index 1 leaves alpha and charlie, and Math.Min(1, 1) picks charlie. Deleting charlie at index 2 from the full list gives Math.Min(2, 1), which is bravo.

Two smaller cases follow from the filter. If the deleted user was not in the narrowed list, there is no row to take an index from, and the handler falls back to the first listed row. If the delete empties the list, it clears the fields as New does, so a stray Save does not bring the deleted account back. When DeleteUser returns a reason, the handler shows it and moves nothing.

New also has to let go of the grid row. Today the old row stays current, so clicking it again to return to that user does not raise a selection change. Selecting no row first solves that, and doing it before the fields are cleared matters in principle, since a selection event could otherwise refill them. SelectRow holds off the handler in any case.

The constructor needs one extra step. At that moment the ID field is empty, so ShowUsers would select nothing, whereas the form opens on the first user today. I therefore open row 0 explicitly when there is one. Active only starts unticked and the filter box starts empty, and an empty filter matches every string, so the opening list is the same as now.

For room, I put the filter row where the top of the grid is and shorten the grid from 200 to 170 pixels, so its lower edge stays at 212 and nothing beneath it has to move. The grid stays first among the controls, which should leave the initial focus where it is. The main form constructs this form without arguments and sets EnableEmail, and a database test calls SaveUser and DeleteUser expecting refusals; those signatures and results are unaffected.

A test should pin down that a saved user stays in the fields and stays current in the grid, that saving a user the filter hides leaves no row current and the fields intact, and that changing the filter does not overwrite unsaved input. The delete cases worth covering are a middle row, the last row and the only listed row. The filter itself wants a match in each of the three columns, mixed case, and surrounding spaces, which are trimmed off.

@@ -25,6 +25,17 @@
 		private CheckBox[] checkFlags;
 		private Label labelEmail;
 		private Label labelMsg;
+		/// <summary>
+		/// Narrows the list to users whose ID, name or e-mail contains this text.
+		/// </summary>
+		private TextBox textFilter;
+		private CheckBox checkActiveOnly;
+		private Label labelCount;
+		/// <summary>
+		/// True while the form itself moves the grid's current row, so that the selection handler
+		/// leaves the fields alone.
+		/// </summary>
+		private bool movingRow;
 
 		public FormUsers()
 		{
@@ -35,6 +46,9 @@
 				comboLevel.Items.Add((AxsLvl)i);
 			EnableEmail = false;
 			ShowUsers();
+			// The ID field is still empty here, so ShowUsers selects no row; start on the first user.
+			if (gridUsers.Rows.Count > 0)
+				EditRow(gridUsers.Rows[0]);
 		}
 
 		/// <summary>
@@ -51,14 +65,77 @@
 			}
 		}
 
+		/// <summary>
+		/// True if any of the values contains the filter, without regard to case. An empty filter
+		/// matches everything.
+		/// </summary>
+		private static bool Matches(string filter, params string[] values)
+		{
+			return values.Any(v => v.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// The grid row of a user, or null if the user is not in the list as it is filtered now.
+		/// </summary>
+		private DataGridViewRow FindRow(string id)
+		{
+			id = id.Trim();
+			return gridUsers.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(r => string.Equals(r.Cells["UserID"].Value.ToString(), id, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Makes a row current without touching the fields; null leaves no row selected.
+		/// </summary>
+		private void SelectRow(DataGridViewRow row)
+		{
+			movingRow = true;
+			try
+			{
+				gridUsers.CurrentCell = row == null ? null : row.Cells["UserID"];
+			}
+			finally
+			{
+				movingRow = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a row current and loads its user into the fields.
+		/// </summary>
+		private void EditRow(DataGridViewRow row)
+		{
+			SelectRow(row);
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Reloads the list through the filter. The fields are left as they are, and the row of the
+		/// user in the ID field becomes current; if that user is not listed, no row is selected.
+		/// </summary>
 		private void ShowUsers()
 		{
 			// ToList runs the query first, so the Trim calls, the null defaults and the AxsLvl
-			// cast are applied in memory. The property names become grid columns, and
-			// gridUsers_SelectionChanged reads the one named UserID.
-			gridUsers.DataSource = CurrentUser.dbDatabase.Users.OrderBy(u => u.UserID).ToList()
+			// cast are applied in memory. The property names become grid columns, and FindRow and
+			// LoadFields read the one named UserID.
+			var users = CurrentUser.dbDatabase.Users.OrderBy(u => u.UserID).ToList()
 				.Select(u => new { UserID = u.UserID.Trim(), UserName = (u.UserName ?? "").Trim(), Level = (AxsLvl)(u.AccessLevel ?? 1),
 					Active = u.Active == true, Email = (u.Email ?? "").Trim() }).ToList();
+			string filter = textFilter.Text.Trim();
+			var listed = users.Where(u => (u.Active || !checkActiveOnly.Checked)
+				&& Matches(filter, u.UserID, u.UserName, u.Email)).ToList();
+			// A new data source makes the first row current, which must not reach the fields.
+			movingRow = true;
+			try
+			{
+				gridUsers.DataSource = listed;
+			}
+			finally
+			{
+				movingRow = false;
+			}
+			labelCount.Text = "Showing " + listed.Count + " of " + users.Count + " users";
+			SelectRow(FindRow(textID.Text));
 		}
 
 		/// <summary>
@@ -141,11 +218,21 @@
 				return ex.Message;
 			}
 			clsLog.EventLog("Admin", evt);
+			// The fields stay on the user being edited and the grid returns to that row.
 			ShowUsers();
 			return "";
 		}
 
 		private void gridUsers_SelectionChanged(object sender, EventArgs e)
+		{
+			if (!movingRow)
+				LoadFields();
+		}
+
+		/// <summary>
+		/// Fills the fields from the user in the grid's current row, if there is one.
+		/// </summary>
+		private void LoadFields()
 		{
 			if (gridUsers.CurrentRow == null)
 				return;
@@ -172,8 +259,25 @@
 			labelMsg.Text = SaveUser(textID.Text, textName.Text, level, checkActive.Checked, textEmail.Text, flags);
 		}
 
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow row = FindRow(textID.Text);
+			int index = row == null ? 0 : row.Index;
+			labelMsg.Text = DeleteUser(textID.Text);
+			if (labelMsg.Text.Length > 0)
+				return;
+			// The next user has moved up to the deleted row's index; after the last row it is the
+			// one before. With nothing left in the list the fields are cleared.
+			if (gridUsers.Rows.Count == 0)
+				buttonNew_Click(sender, e);
+			else
+				EditRow(gridUsers.Rows[Math.Min(index, gridUsers.Rows.Count - 1)]);
+		}
+
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
+			// With no row selected, a click on any row loads that user again.
+			SelectRow(null);
 			textID.Text = textName.Text = textEmail.Text = "";
 			// Index 0 selects level 1, the lowest level offered.
 			comboLevel.SelectedIndex = 0;
@@ -184,7 +288,14 @@
 
 		private void InitializeComponent()
 		{
-			this.gridUsers = new DataGridView { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(520, 200), ReadOnly = true,
+			Label labelFilter = new Label { Text = "Find:", Location = new System.Drawing.Point(12, 15), AutoSize = true };
+			this.textFilter = new TextBox { Location = new System.Drawing.Point(55, 12), Size = new System.Drawing.Size(200, 22), MaxLength = 80 };
+			this.textFilter.TextChanged += delegate { ShowUsers(); };
+			this.checkActiveOnly = new CheckBox { Text = "Active only", Location = new System.Drawing.Point(268, 14), AutoSize = true };
+			this.checkActiveOnly.CheckedChanged += delegate { ShowUsers(); };
+			this.labelCount = new Label { Location = new System.Drawing.Point(372, 12), Size = new System.Drawing.Size(160, 22),
+				TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+			this.gridUsers = new DataGridView { Location = new System.Drawing.Point(12, 42), Size = new System.Drawing.Size(520, 170), ReadOnly = true,
 				AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, RowHeadersVisible = false,
 				SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 			this.gridUsers.SelectionChanged += new EventHandler(this.gridUsers_SelectionChanged);
@@ -215,10 +326,11 @@
 			}
 			buttons[0].Click += new EventHandler(this.buttonNew_Click);
 			buttons[1].Click += new EventHandler(this.buttonSave_Click);
-			buttons[2].Click += delegate { labelMsg.Text = DeleteUser(textID.Text); };
+			buttons[2].Click += new EventHandler(this.buttonDelete_Click);
 			buttons[3].Click += delegate { labelMsg.Text = ResetPassword(textID.Text); };
 			buttons[4].DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { this.gridUsers, this.textID, this.textName, this.comboLevel, this.textEmail, this.checkActive, this.labelMsg });
+			this.Controls.AddRange(new Control[] { this.gridUsers, labelFilter, this.textFilter, this.checkActiveOnly, this.labelCount });
+			this.Controls.AddRange(new Control[] { this.textID, this.textName, this.comboLevel, this.textEmail, this.checkActive, this.labelMsg });
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(this.checkFlags);
 			this.Controls.AddRange(buttons);
